The selection popup has no idea which option is already in force when it opens. Tapping that same option closes it and reports the id back as though the user had made a new choice, so the page that opened it cannot tell a confirmation from a change and may redo its work for nothing. Let the opener pass the current id under Parameters.Selection. Choosing that option should then close the popup with no selection returned, just as going back does, and the popup's page should be able to bind to the current id. Openers that pass no id must see no difference.

The popup takes its input from navigation parameters and returns the chosen id under Parameters.Selection. When an option is picked, the present code always builds a NavigationParameters holding that id and hands it to CloseAsync. Nothing in that path asks whether the id differs from what was in force before, and it could not ask, because the popup is never told. The cause is therefore a missing input rather than a wrong condition.

For the page that opened the popup, a returned Selection most naturally means that something was chosen. If it reloads or saves in response, tapping the option that already applies costs that work for no gain. Each opener could compare the ids itself, but every one of them would then need the same check, while the popup is the single place where the choice is made. I prefer to let it receive the current id and settle the question there.

For the incoming key I reuse Parameters.Selection. It already names an option id on the way out, so using it on the way in keeps one meaning for one key and needs no new constant elsewhere. The alternative is to look for a selected mark on the SelectableItem objects, but I would have to check whether they carry one and whether openers keep it accurate. An explicit id avoids that dependency.

The id is held as a nullable int, since zero could be a perfectly good option id and must not double as "none given". I expose it through a property using SetProperty, in the same shape as HasHelpText, so the popup's page can bind to it and mark the current row. The view model does not draw such a mark by itself; the page's markup has to bind to the property before users see anything new. The changed closing behaviour works without that.

Take an opener that passes 3 and a user who taps option 3. Under the present lines CloseAsync receives parameters with Selection equal to 3. Under the new lines the id matches, the parameters stay null, and CloseAsync receives null, which is the same result the class header describes for going back. If the user taps 5 instead, both versions return Selection equal to 5. With no id passed in, the property is null, the comparison of 3 with null counts as different, and tapping 3 still returns 3.

Returning null rather than an empty parameter object is deliberate. An opener already has to cope with a popup that is dismissed without a choice, so an unchanged choice can take that same route and needs no third case. closePopupToRoot stays true on the call, so the popup closes to the same place whichever option is tapped. The try block also still encloses the close, so a failure there reaches the existing catch for both outcomes.

There are a few edges to respect. An opener with no current choice should leave the parameter out instead of passing a placeholder, because any id it supplies is taken at face value. If OnNavigatedTo runs again without the parameter, the earlier id is kept. An opener that already forwards a Selection value into this popup would begin to see the new behaviour; that is probably not done today, but the callers are worth checking. The app registers SelectionPopup with this view model for navigation, and a test lists the same pairing as a route; neither is affected, since the type name and its constructor stay as they are.

A test should pin down three cases with a fake popup service that records what CloseAsync receives: a matching id gives null, a different id gives that id under Selection, and no incoming id gives the tapped id even when it is zero. The zero case matters most, since it would break if the nullable were ever replaced with a plain int. A further check that CurrentSelectionId holds the passed value after OnNavigatedTo covers what the page would bind to. The header comment also has to change, because it says that choosing an option passes its id back without exception.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that lists selectable options under a title, with optional help text;
- * OnNavigatedTo reads all of these from navigation parameters. Choosing an option closes the popup
- * and passes its id back under Parameters.Selection. Going back closes it without parameters.
+ * OnNavigatedTo reads all of these from navigation parameters, along with the id of the option that
+ * is already in force, if the opener passes one under Parameters.Selection. Choosing another option
+ * closes the popup and passes its id back under the same key. Choosing the current option, or going
+ * back, closes it without parameters.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
         /// Only set to true when help text arrives; nothing here sets it back to false.
         /// </summary>
         private bool _hasHelpText;
+        /// <summary>
+        /// Null until an opener passes the current option; 0 may be a real id.
+        /// </summary>
+        private int? _currentSelectionId;
 
         public ICommand OptionSelectedCommand { get; }
 
@@ -49,6 +55,15 @@
         {
             get => _hasHelpText;
             set => SetProperty(ref _hasHelpText, value);
+        }
+
+        /// <summary>
+        /// Id of the option that was in force when the popup opened, or null if none was given.
+        /// </summary>
+        public int? CurrentSelectionId
+        {
+            get => _currentSelectionId;
+            set => SetProperty(ref _currentSelectionId, value);
         }
 
         public SelectionPopupViewModel
@@ -85,6 +100,12 @@
                 HelpText = helpText;
                 HasHelpText = true;
             }
+
+            // The same key carries the current id in and the newly chosen id out.
+            if (parameters.TryGetValue(Parameters.Selection, out int currentSelectionId))
+            {
+                CurrentSelectionId = currentSelectionId;
+            }
         }
 
         /// <summary>
@@ -104,8 +125,16 @@
 
             try
             {
-                // The chosen id is the only value passed back to the page that opened the popup.
-                var navigationParameters = new NavigationParameters() { { Parameters.Selection, id } };
+                // Choosing the current option changes nothing, so no parameters are passed back,
+                // just as when going back.
+                NavigationParameters navigationParameters = null;
+
+                if (id != CurrentSelectionId)
+                {
+                    // The chosen id is the only value passed back to the page that opened the popup.
+                    navigationParameters = new NavigationParameters() { { Parameters.Selection, id } };
+                }
+
                 await _popupDialogService.CloseAsync(navigationParameters, closePopupToRoot: true);
             }
             catch (System.Exception e)
